The tile control chooses between its two sets, the pbChinese images with FormCourse dialogs and the pbshuxue images with FormCourse3 dialogs, only through its constructor argument. To move from one subject to the other, a parent must throw the control away and build a new one. The parent should be able to switch sets on a live control, through a public SelectedSet property. All twelve tiles should repaint at once. Later hovers and clicks should follow the new set. A tile under the pointer at the moment of the switch should stay highlighted in the new set.

Today the integer SelTab is assigned in exactly two places: its field initializer and the constructor. The constructor's comment says so directly: no other member changes SelTab afterwards, and a parent must choose the tab through the constructor argument. The Load handler paints all twelve tiles once, branching on SelTab == 1. Every MouseEnter, MouseLeave and MouseClick handler then reads SelTab again on each event. So the only thing that ties the control to one set for its whole life is that nothing can write SelTab after construction.

That has a cost for whatever hosts the control. A parent that offers both subjects, for example behind two buttons or tabs, has to either keep two instances alive or dispose one and construct new UserChineseControl(2). The control already has all the logic for both sets. It only lacks a way to be told to switch.

The handlers already re-read SelTab on every event, so the feature is mostly a public way to change it plus an immediate repaint. I expose a property, SelectedSet, whose getter returns SelTab. Its setter stores the new value and repaints. I keep the private field and its name, because every handler refers to SelTab. Turning the field itself into a property would touch nearly forty lines for no gain. The constructor keeps its signature and still assigns the field directly, so existing callers behave exactly as before.

The repaint must be the same code Load runs. Otherwise the two could drift apart, and the existing comment warns about exactly that: the test must agree everywhere or a tile would mix the two sets. I move the whole two-branch body of UserChineseControl_Load into a private ApplyTileImages method. Load becomes a single call to it. The branch comment moves with the body and stays true. Load still fires once when the control is first shown and paints the same images it paints now, so first display does not change.

Just repainting resting images would leave one visible flaw. Suppose the pointer rests on pbChinese3a while the parent switches from 1 to 2. The tile shows pbChinese3a_on. ApplyTileImages would set it to pbshuxue3a, the resting image, even though the pointer is still on it. MouseEnter will not fire again until the pointer leaves and comes back, so the highlight vanishes for no visible reason. When the pointer later leaves, MouseLeave restores pbshuxue3a, which is correct, but the hovered state in between is wrong.

To fix that, the setter calls a second method, RefreshHoveredTiles, after ApplyTileImages. It walks the twelve tiles and, for the one under the pointer, runs that tile's own MouseEnter handler. I could have given the "_on" resource names a third home in a table. Reusing the handlers keeps each tile's "_on" pair written in one place only. Since the handlers ignore their sender and only read SelTab, calling pbChinese3a_MouseEnter(tile, EventArgs.Empty) after the switch assigns pbshuxue3a_on, exactly what a real MouseEnter would do.

The per-tile check sits in a small helper, RefreshHoveredTile. It takes the tile as a Control and the handler as an EventHandler. The handlers have the (object, EventArgs) shape, so they convert to EventHandler as method groups. Taking Control rather than PictureBox means I assume nothing about the tiles' concrete type beyond what ClientRectangle and PointToClient need. The check is tile.ClientRectangle.Contains(tile.PointToClient(Control.MousePosition)). All of it lives in System.Windows.Forms, and Rectangle and Point come back without being named, so no new using is needed.

The helper returns early in two cases. One is when the tile has no window handle yet. PointToClient on a control without a handle would force one to be created, and that is not a side effect a property setter should have. If SelectedSet is set before the control is ever shown, ApplyTileImages still assigns the images (BackgroundImage needs no handle), and Load later assigns them again. The other case is a tile that is not Visible, for instance when the whole control sits on a hidden tab page. The pointer might be over that screen area, but the user cannot see the tile, and the normal MouseEnter covers it once it is shown.

I deliberately do not call RefreshHoveredTiles from Load. If I did, a control that appears under a resting pointer would show a highlighted tile straight away, which it does not do today. Keeping Load to ApplyTileImages alone leaves first display exactly as it is. Only an explicit set change runs the hover check.

The setter returns early when the value equals the current SelTab, so assigning the same number does nothing. I compare raw values, not the "is it 1" result. Going from 2 to 3 therefore stores 3 and repaints the same pbshuxue images. That is harmless and keeps the getter honest about what was stored. Any integer stays accepted, as it is through the constructor. Nothing is clamped or rejected, because every handler already treats anything other than 1 as the second set.

Here is one concrete case. A control built with 1 and switched to 2 goes from pbChinese2b showing the pbChinese2b resource to showing pbshuxue2b. A left click on it afterwards opens FormCourse3("s2202b") instead of FormCourse("s1202b"). Tile 1a switches from opening FormCourse2 to FormCourse3("s2201a"). Under the present code none of this is reachable without constructing a second control. Switching back to 1 restores the pbChinese images and the FormCourse targets.

Some comments become false and need updating. The file header says SelTab is fixed at construction and that the Load handler paints the tiles. The field and constructor comments say only the constructor assigns it. The 1a MouseLeave comment says it restores the image Load assigned, which should now point to ApplyTileImages. The 1a MouseEnter comment tells whoever adds a tile to wire both hover handlers. A new tile now also needs a line in RefreshHoveredTiles, or it loses its highlight on a set change, so that comment gains the requirement. The click-handler comments stay accurate, since the handlers are untouched.

One caveat: because SelectedSet is a public read-write property on a UserControl, it will probably appear in the designer's property grid. The control has no parameterless constructor, so it is probably created in code rather than dropped from the toolbox, and this is unlikely to matter. It is still worth checking in the host project.

A test should construct the control with 1, set SelectedSet to 2 and check two things: every tile's BackgroundImage now comes from the pbshuxue resources, and the getter returns 2. Setting 2 again should leave the images untouched. Setting 1 should bring back the pbChinese set. The hover refresh is easiest to check by hand: rest the pointer on a tile, trigger the switch from the parent, and confirm the tile shows the new set's "_on" image until the pointer leaves.

@@ -1,8 +1,10 @@
 /*
  * Lays out twelve clickable picture tiles whose images and click targets depend on one integer,
- * SelTab, fixed when the control is constructed. A value of 1 selects the pbChinese image
+ * SelTab, first chosen when the control is constructed and changeable later through the public
+ * SelectedSet property. A value of 1 selects the pbChinese image
  * resources and mostly FormCourse dialogs; any other value selects the pbshuxue resources and
- * FormCourse3 dialogs. The Load handler paints every tile's resting image for the chosen set. Each
+ * FormCourse3 dialogs. ApplyTileImages paints every tile's resting image for the chosen set, once
+ * from the Load handler and again whenever SelectedSet changes. Each
  * tile's MouseEnter and MouseLeave pair then swaps between its "_on" image and that resting image.
  * A left click opens a modal course dialog with a code string tied to that tile. SelTab is the
  * only state the handlers share, and every one of them reads it again on each event instead of
@@ -16,17 +18,36 @@
     public partial class UserChineseControl : UserControl
     {
         /// <summary>
-        /// Defaults to 1 but is always overwritten by the constructor, which is the only
-        /// constructor shown and the only place it is assigned. Every handler below compares it
+        /// Defaults to 1 but is always overwritten by the constructor. After construction only
+        /// the SelectedSet setter assigns it. Every handler below compares it
         /// with exactly 1, so 0, 2 or a negative number all select the second image set and
         /// FormCourse3.
         /// </summary>
         int SelTab = 1;
         /// <summary>
+        /// Gets or sets the tile set shown by the control, using the same values as the
+        /// constructor argument: 1 for the pbChinese images and FormCourse dialogs, anything
+        /// else for the pbshuxue images and FormCourse3 dialogs. Setting a new value repaints
+        /// every tile at once, and a tile under the pointer keeps its highlight in the new set.
+        /// Hover and click handlers read SelTab on each event, so they follow the change without
+        /// further work.
+        /// </summary>
+        public int SelectedSet
+        {
+            get { return this.SelTab; }
+            set
+            {
+                if (this.SelTab == value) return;
+                this.SelTab = value;
+                ApplyTileImages();
+                RefreshHoveredTiles();
+            }
+        }
+        /// <summary>
         /// InitializeComponent runs first and wires the Load handler, so SelTab just needs to be
         /// stored before Load fires. Load is raised later, when the control is first created for
-        /// display. A parent therefore must choose the tab through this argument, since no other
-        /// member changes SelTab afterwards.
+        /// display. A parent chooses the starting tab through this argument and can switch it
+        /// later through SelectedSet without recreating the control.
         /// </summary>
         public UserChineseControl(int _SelTab)
         {
@@ -34,12 +55,19 @@
             this.SelTab = _SelTab;
         }
         /// <summary>
-        /// Replaces the background of all twelve tiles so the control matches SelTab before the
-        /// user sees it. With SelTab 1 it reassigns the same pbChinese resources the designer
-        /// already set, so the visible result is unchanged. With SelTab 2, pbChinese1a shows
-        /// pbshuxue1a, pbChinese6b shows pbshuxue6b, and so on for each pair.
+        /// Paints every tile for the starting SelTab before the user sees it.
         /// </summary>
         private void UserChineseControl_Load(object sender, EventArgs e)
+        {
+            ApplyTileImages();
+        }
+        /// <summary>
+        /// Replaces the background of all twelve tiles so the control matches SelTab. Load calls
+        /// it once and the SelectedSet setter calls it again on every change. With SelTab 1 it
+        /// assigns the same pbChinese resources the designer already set. With SelTab 2,
+        /// pbChinese1a shows pbshuxue1a, pbChinese6b shows pbshuxue6b, and so on for each pair.
+        /// </summary>
+        private void ApplyTileImages()
         {
             // Only the exact value 1 takes this branch. The test must agree with the one in every
             // hover and click handler, or a tile would mix the two sets.
@@ -74,12 +102,45 @@
                 pbChinese6b.BackgroundImage = Properties.Resources.pbshuxue6b;
             }
         }
+        /// <summary>
+        /// Runs the MouseEnter handler of whichever tile the pointer is over, so a tile that was
+        /// highlighted before SelectedSet changed shows the "_on" image of the new set instead of
+        /// the resting image ApplyTileImages just assigned. Tiles away from the pointer keep their
+        /// resting image.
+        /// </summary>
+        private void RefreshHoveredTiles()
+        {
+            RefreshHoveredTile(pbChinese1a, pbChinese1a_MouseEnter);
+            RefreshHoveredTile(pbChinese1b, pbChinese1b_MouseEnter);
+            RefreshHoveredTile(pbChinese2a, pbChinese2a_MouseEnter);
+            RefreshHoveredTile(pbChinese2b, pbChinese2b_MouseEnter);
+            RefreshHoveredTile(pbChinese3a, pbChinese3a_MouseEnter);
+            RefreshHoveredTile(pbChinese3b, pbChinese3b_MouseEnter);
+            RefreshHoveredTile(pbChinese4a, pbChinese4a_MouseEnter);
+            RefreshHoveredTile(pbChinese4b, pbChinese4b_MouseEnter);
+            RefreshHoveredTile(pbChinese5a, pbChinese5a_MouseEnter);
+            RefreshHoveredTile(pbChinese5b, pbChinese5b_MouseEnter);
+            RefreshHoveredTile(pbChinese6a, pbChinese6a_MouseEnter);
+            RefreshHoveredTile(pbChinese6b, pbChinese6b_MouseEnter);
+        }
+        /// <summary>
+        /// Calls enterHandler for tile when the pointer lies inside its client area. A tile without
+        /// a window handle yet, or one that is hidden, is skipped; Load and the normal MouseEnter
+        /// event take care of those.
+        /// </summary>
+        private void RefreshHoveredTile(Control tile, EventHandler enterHandler)
+        {
+            if (!tile.IsHandleCreated || !tile.Visible) return;
+            if (tile.ClientRectangle.Contains(tile.PointToClient(Control.MousePosition)))
+                enterHandler(tile, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Shows the highlighted "_on" variant of the tile's image from whichever set SelTab
         /// selects. Its MouseLeave partner restores the matching resting image. If a new tile is
         /// added, it needs both handlers wired in the designer, or it keeps the "_on" image after
-        /// the pointer leaves.
+        /// the pointer leaves. It also needs a line in RefreshHoveredTiles, or it loses its
+        /// highlight when SelectedSet changes while the pointer is over it.
         /// </summary>
         private void pbChinese1a_MouseEnter(object sender, EventArgs e)
         {
@@ -87,8 +148,8 @@
             else pbChinese1a.BackgroundImage = Properties.Resources.pbshuxue1a_on;
         }
         /// <summary>
-        /// Restores exactly the image Load assigned for this tile. Because both handlers branch on
-        /// the same SelTab test, hovering never moves a tile into the other set.
+        /// Restores exactly the image ApplyTileImages assigned for this tile. Because both handlers
+        /// branch on the same SelTab test, hovering never moves a tile into the other set.
         /// </summary>
         private void pbChinese1a_MouseLeave(object sender, EventArgs e)
         {
